StringCache spells out several pieces of its character handling twice. The two loop-based hash functions end in the same three bit-spreading subtractions, the full-range hash handles its first character separately from the rest, and the text comparison has two nearly identical loops that differ only in direction. Anyone tuning the hash or the comparison has to keep the copies in step by hand. Each of these should be stated once, with hash values, comparison order and returned strings unchanged for every valid range. Comments that explain this code should remain accurate.

The repetition here is of three kinds. HashAll and HashTail both finish with the subtractions by 17, 11 and 5 bits, written out in full each time. HashAll also performs its mixing step once for the character at start and then again in a loop that begins at start + 1, with the same expression in both places. Matches has a forward loop and a backward loop whose bodies are identical. None of this produces a wrong result today, but a change to one copy that misses the other would leave the code quietly inconsistent.

For the finishing subtractions I want one small static helper that takes the accumulated hash and returns the spread one. It needs no instance state, because the seed and the length are already folded in by the time it runs. The order of the subtractions matters, since each works on the result of the previous one, so that belongs in a comment beside them. The existing comment in HashAll describes both the step and the subtractions, so it has to be divided: the precedence remark stays with the loop and the spreading remark goes with the arithmetic it describes.

The separate first step in HashAll does nothing the loop cannot do. It reads the character at start and adds it XORed with the shifted hash, which is exactly what an iteration at index start does. Beginning the loop at start therefore gives the same reads in the same order. Take the range "ab" with a seed of 0 for the sake of arithmetic. The hash begins at 2, becomes 355 after 'a' and 45893 after 'b', and the subtractions then give 45893, 45871 and 44438. The present lines reach 355 through the standalone statement and the new ones reach it through the first iteration, but both return 44438.

That simplification affects a comment in Get. It justifies the early return for a zero length by saying every hash function reads at least one character. With the loop starting at start, HashAll reads nothing for an empty range, so the claim would be false. The early return itself is still right, because there is nothing to hash and the empty literal needs no entry, and I reword the comment to say that. A negative length is the one input where HashAll behaves differently: it reads the character at start today and would read none afterwards. That is not a meaningful range, so I accept it.

In Matches I keep a single loop that counts steps from zero and derives the index from the direction. When compareKind is 0 the index is the step itself, and otherwise it is length - 1 - step. Comparing the stored text "abc" with the range "abd", the forward setting examines indices 0, 1 and 2 and fails on the third comparison, while the other setting starts at index 2 and fails at once. Both the present and the new lines behave that way, so the early-mismatch property each setting exists for is kept.

Dropping one direction altogether would be shorter still, since the comment there says both give the same answer. I don't want that, because compareKind would then stop having any effect, and finding a mismatch near the end quickly is presumably why the option exists. The cost of my choice is one extra conditional per character, which I consider small next to the call to G. The present forward loop is bounded by text.Length and the backward one by length; using length for both relies on the two being equal when the loop starts, which the backward loop already needs in order to give a correct answer.

I also considered merging HashAll and HashTail into one routine taking a starting point, a direction and a count. The two would share more that way, but each call would need explaining, and the plain loops are easier to read. Sharing only the finishing arithmetic removes the part that is truly identical and leaves each function showing which characters it covers.

Tests should go through Get, for the two loop-based hash settings combined with both compare directions. Asking twice for equal ranges should return the same string instance, and ranges differing only in the first or only in the last character should return their own text. A one-character range deserves its own case, since it is where the standalone first step used to do all the work, and an empty range should still return an empty string.

@@ -61,8 +61,8 @@
 
 		public string Get(dEB chars, int start, int length)
 		{
-			// An empty range returns at once, since every hash function reads at least one
-			// character.
+			// An empty range returns at once: there is no character to hash, and the empty
+			// literal needs no entry.
 			if (length == 0)
 			{
 				return "";
@@ -96,14 +96,19 @@
 
 		private int HashAll(dEB chars, int start, int length)
 		{
-			// Shift binds tighter than XOR, so each step adds char ^ (hash << 7); the three
-			// subtractions afterwards spread high bits downward.
+			// Shift binds tighter than XOR, so each step adds char ^ (hash << 7).
 			int hash = seed + length;
-			hash += chars.G(start) ^ hash << 7;
-			for (int index = start + 1; index < start + length; index++)
+			for (int index = start; index < start + length; index++)
 			{
 				hash += chars.G(index) ^ hash << 7;
 			}
+			return Spread(hash);
+		}
+
+		private static int Spread(int hash)
+		{
+			// Each subtraction works on the result of the one before it, so the order matters;
+			// together they spread high bits downward.
 			hash -= hash >> 17;
 			hash -= hash >> 11;
 			hash -= hash >> 5;
@@ -122,10 +127,7 @@
 			{
 				hash += chars.G(start + index) ^ hash << 7;
 			}
-			hash -= hash >> 17;
-			hash -= hash >> 11;
-			hash -= hash >> 5;
-			return hash;
+			return Spread(hash);
 		}
 
 		private int HashSample(dEB chars, int start, int length)
@@ -188,24 +190,12 @@
 			}
 			// Both directions give the same answer; they differ only in which end finds a mismatch
 			// first.
-			if (compareKind == 0)
-			{
-				for (int index = 0; index < text.Length; index++)
+			for (int step = 0; step < length; step++)
+			{
+				int index = compareKind == 0 ? step : length - 1 - step;
+				if (chars.G(start + index) != text[index])
 				{
-					if (chars.G(start + index) != text[index])
-					{
-						return false;
-					}
-				}
-			}
-			else
-			{
-				for (int index = length - 1; index >= 0; index--)
-				{
-					if (chars.G(start + index) != text[index])
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
